When a merge contributor's name or description is too long for its header, the part that does not fit is cut off and the header offers no way to read it in place. Let users see the whole name and description by hovering over either text, so that they can tell the contributors apart in a narrow window. The texts in the header itself must stay as they are.

The panel sets ClipToBounds, and its comment says why: children that do not fit the fixed height or the available width must not draw outside it. SetText only copies name and description into mTitleLabel and mDescriptionLabel. Together these lose information: whatever falls past the edge is not drawn, and nothing in SetText offers the text in another form. I know that the program uses one such header each for source, base and destination, so three of them probably share the window and long texts are likely to run out of room.

I keep the clipping, because it does a real job, and attach a tooltip to both labels from SetText. Trimming with an ellipsis would signal that text is missing but still would not show it. Changing the layout so that the labels wrap would fight the fixed height. Each tooltip carries both texts, not just the one under the pointer: a very long name can push the description out of view entirely, and then there is no description left to hover over. I put the tips on the labels and not on the whole panel, so that hovering over the other children does not bring up this text.

Take the name "Parser.cs" and the description "cs:12 on main". Today the labels receive those two strings and that is all. Afterwards the labels receive the same strings, and hovering over either one shows "Parser.cs" on the first line and "cs:12 on main" on the second. With "Parser.cs" and an empty description, the tooltip is just "Parser.cs", without a trailing line break. With an empty name, it is the description alone. If both are null or empty, the tip is set to null, so no empty box pops up.

SetText can run again on the same panel, so the tooltip has to be replaced every time, including being cleared when the new values are empty; otherwise a header could show one contributor and its tooltip the previous one. The tip content is a text block with wrapping switched on, since the long texts are exactly the ones that matter here. That content is a control, and a control can have only one visual parent, so each label gets its own instance instead of sharing one. The signature of SetText does not change, so its callers need no adjustment.

A test should call SetText with both values and check that the tip on each label holds name and description on separate lines, and that the two tip objects are distinct. It should then call SetText with only a name, and with two empty strings, and check that the tip becomes the name and then null. The label texts should equal the arguments throughout. How the wrapped tooltip looks under the light and dark themes still has to be checked by eye.

@@ -33,16 +33,24 @@
         internal ContributorFileHeaderPanel(string colorTagText)
         {
             // Clipping stops children that do not fit the fixed height or the available width from
-            // drawing outside the panel.
+            // drawing outside the panel. SetText keeps the clipped texts readable through tooltips.
             ClipToBounds = true;
 
             BuildComponents(colorTagText);
         }
 
+        /// <summary>
+        /// Both labels get a tooltip with the name and the description, because a long name can
+        /// push the description completely out of the visible area.
+        /// </summary>
         internal void SetText(string name, string description)
         {
             mTitleLabel.Text = name;
             mDescriptionLabel.Text = description;
+
+            string fullText = GetFullText(name, description);
+            SetFullTextToolTip(mTitleLabel, fullText);
+            SetFullTextToolTip(mDescriptionLabel, fullText);
         }
 
         internal void SetProperties(string symbolicName, string properties)
@@ -142,6 +150,32 @@
             return result.ToString();
         }
 
+        private static void SetFullTextToolTip(TextBlock label, string fullText)
+        {
+            if (string.IsNullOrEmpty(fullText))
+            {
+                ToolTip.SetTip(label, null);
+                return;
+            }
+
+            // A control can only have one visual parent, so each label needs its own content.
+            TextBlock content = TextBlocks.CreateTextBlock(fullText);
+            content.TextWrapping = TextWrapping.Wrap;
+
+            ToolTip.SetTip(label, content);
+        }
+
+        private static string GetFullText(string name, string description)
+        {
+            if (string.IsNullOrEmpty(description))
+                return name;
+
+            if (string.IsNullOrEmpty(name))
+                return description;
+
+            return new StringBuilder().AppendLine(name).Append(description).ToString();
+        }
+
         private TextBlock mTitleLabel;
         private TextBlock mDescriptionLabel;
         private Button mInfoButton;
